State indicator icons are placed wrongly. In the expanded list, every icon is drawn at the widget's top-left corner instead of centred. In the contracted list, the icon keeps whatever position was first computed: switching between a text state and an icon state does not move it. An indicator whose contracted display is turned on after the widget exists is centred against a zero width, so it shifts left, partly outside its area. Icons should always be centred as the layout intends, following the current state and the current descriptor settings.

The widget keeps two rectangle fields, _iconExpandedBounds and _iconContractedBounds, and uses each for two jobs. InitializeWidgets fills them with the icon size from the first state that names an icon, leaving X and Y at 0. The IconExpandedBounds and IconContractedBounds getters then treat the same fields as a cache of the final position. That double use is the root of all three placement faults.

For the expanded icon, the getter recomputes only while the field equals Rectangle.Empty. As soon as InitializeWidgets has stored a nonzero size, the field is no longer empty, so GetIconExpandedBounds is never called. The rectangle handed to Draw has X 0 and Y 0. With expanded bounds of 100×50 and a 32×32 icon, the icon lands at offset (0, 0) inside the widget. The centring code in GetIconExpandedBounds would give (34, 9), but that code never runs. The existing comments even describe this as the current behaviour, which tells me it is an accident that has been documented rather than a design choice.

The contracted getter works around the problem by also recomputing while X is 0, so the first access does centre the icon. After that, the position is frozen. GetIconContractedBounds gives a different Y depending on _useText: centred for an icon, 0 for text. _useText changes every time GetCurrentIconAndText matches a state with or without an icon name, but the cached rectangle ignores the change. The X == 0 test also means an icon exactly as wide as its bounds is recomputed on every access, which is harmless but shows the cache test is a heuristic, not a real validity check.

The third fault is in InitializeWidgets. It assigns _contractedBounds only when ShowOnContractedMode is true at construction. HeatAndACDeviceWidget flips ShowOnContractedMode on already constructed state widgets, probably based on the indicator ID. When an indicator starts hidden and is later shown, _contractedBounds is still empty and centring works against a width of 0. A 40-pixel icon gets X = (0 − 40) / 2 = −20. Because −20 is not 0, that wrong value is then cached permanently, and the icon is drawn 20 pixels left of the widget.

My fix is to stop reusing one field for both size and position. The cached sizes become Size fields, _iconExpandedSize and _iconContractedSize, filled once by InitializeWidgets. Both getters simply return GetIconExpandedBounds() or GetIconContractedBounds(), which compute the position from the stored size, the layout bounds and the current _useText.

The computation is a couple of integer subtractions and divisions. Running it on every Draw call costs nothing noticeable, and it removes every question of when a cache goes stale. I considered keeping a cache and clearing it inside GetCurrentIconAndText. That would still leave the descriptor case broken, because ShowOnContractedMode is changed from outside without any notification to this widget. Computing on access is both simpler and correct in every case.

Next, _contractedBounds should always be built from the descriptor's contract geometry, whatever ShowOnContractedMode says at construction. Draw already checks ShowOnContractedMode before drawing contracted content, so filling the bounds while the mode is hidden draws nothing extra. When the mode is switched on later, the bounds are already correct. The descriptor's GraphContract values are presumably valid even for indicators hidden in contracted mode, since the label descriptor copies GraphContractWidth and GraphContractHeight unconditionally. That still deserves a quick check against real descriptors.

GetIconExpandedBounds and GetIconContractedBounds now read their width and height from the new size fields. Their centring logic stays as it is, including the text case: the expanded icon sits at X 0 and is centred vertically, and the contracted icon is centred horizontally at Y 0. GetTextContractedBounds read the raw _iconContractedBounds.Y, which was 0 until the IconContractedBounds getter had first run. It now reads the IconContractedBounds property, so text under an icon starts below the icon's real centred position. That method is not called elsewhere in this file, but it should not keep referring to a field that no longer exists.

In InitializeWidgets, the repeat-call guard compared _iconContractedBounds with Rectangle.Empty. It now compares _iconContractedSize with Size.Empty, so a second call still skips the lookup once a size is known. I don't know the exact type GetAlphaImageSize returns, only that it has Width and Height. So I build each Size from those two members rather than assigning the result directly.

Edge cases. A descriptor with no icon state at all leaves both sizes at Size.Empty, and the getters yield zero-sized rectangles centred in the bounds. That changes nothing, because such a widget only ever draws text. An icon larger than its bounds still gets a negative offset, as before; I am not changing that rule. The status-unknown icon is still drawn at its own size, but its position now comes from the centred rectangle, which is computed from the first icon's size. That matches how it was placed in contracted mode before.

Tests should cover three cases. First, with expanded bounds 100×50 and a cached 32×32 icon, IconExpandedBounds yields (34, 9, 32, 32), not (0, 0, 32, 32). Second, switching a contracted widget with a 60×30 area and a 40×20 icon from an icon state to a text state moves the icon's Y from 5 to 0 and keeps X at 10. Third, a widget created with ShowOnContractedMode false and a contract width of 60, then switched to true, places a 40-pixel icon at X 10 rather than −20.

Nothing public changes. DescriptorId, Descriptor, StateChangedHandler, RefreshParameterValue and UseDescriptorInBoundCalcul keep their signatures, so DeviceWidget's construction and event wiring and HeatAndACDeviceWidget's descriptor toggling work unchanged. The only visible difference is where icons appear. The comments on the fields and getters that described the old caching are rewritten to describe the new behaviour.

@@ -18,48 +18,35 @@
         private AlphaImage _currentIconExpanded;
         private readonly StateIndicatorDescriptor _indicatorDescriptor;
         /// <summary>
-        /// Holds only the expanded icon size until the IconExpandedBounds getter fills in a
-        /// position.
+        /// Expanded icon size, read once by InitializeWidgets from the first state that names an
+        /// icon.
         /// </summary>
-        private Rectangle _iconExpandedBounds;
+        private Size _iconExpandedSize;
 
         private Rectangle IconExpandedBounds
         {
-            // Recomputes only while the cache equals Rectangle.Empty. Once InitializeWidgets has
-            // stored a nonzero icon size, the cached rectangle is returned with X and Y still 0,
-            // so the expanded icon is drawn at the widget's top-left.
-            get
-            {
-                if (_iconExpandedBounds == Rectangle.Empty)
-                {
-                    _iconExpandedBounds = GetIconExpandedBounds();
-                }
-                return _iconExpandedBounds;
-            }
-        } 
-        
-        private Rectangle _iconContractedBounds;
+            // Computed on every access from the cached size and the current _useText, so the
+            // expanded icon is centred in the expanded bounds and follows text/icon switches.
+            get { return GetIconExpandedBounds(); }
+        }
+
+        /// <summary>
+        /// Contracted icon size, read once by InitializeWidgets from the first state that names an
+        /// icon.
+        /// </summary>
+        private Size _iconContractedSize;
 
         private Rectangle IconContractedBounds
         {
-            // Recomputes while the cache is empty or X is 0, so the centred position replaces the
-            // size-only rectangle from InitializeWidgets on first use. Example: contracted width
-            // 60 and icon width 40 give X 10, which is then kept. An icon exactly as wide as the
-            // bounds yields X 0 and is recomputed, with the same result, on every access.
-            get
-            {
-                if (_iconContractedBounds == Rectangle.Empty || _iconContractedBounds.X == 0)
-                {
-                    _iconContractedBounds = GetIconContractedBounds();
-                }
-                return _iconContractedBounds;
-            }
+            // Computed on every access, like IconExpandedBounds. Example: contracted width 60 and
+            // icon width 40 give X 10; an icon exactly as wide as the bounds gives X 0.
+            get { return GetIconContractedBounds(); }
         }
 
         private Rectangle _expandedBounds;
         /// <summary>
-        /// Assigned only when the descriptor shows the contracted mode; otherwise it stays empty
-        /// and contracted centring works against a width of 0.
+        /// Always taken from the descriptor, even while the contracted mode is hidden, because
+        /// ShowOnContractedMode can be switched on after the widget is built.
         /// </summary>
         private Rectangle _contractedBounds;
         /// <summary>
@@ -194,8 +181,8 @@
         private Rectangle GetIconExpandedBounds()
         {
             var bounds = new Rectangle();
-            bounds.Width = _iconExpandedBounds.Width;
-            bounds.Height = _iconExpandedBounds.Height;
+            bounds.Width = _iconExpandedSize.Width;
+            bounds.Height = _iconExpandedSize.Height;
             if (!_useText)
             {
                 // Centres the cached icon size in the expanded bounds. Example: bounds 100×50 and
@@ -217,8 +204,8 @@
         private Rectangle GetIconContractedBounds()
         {
             var bounds = new Rectangle();
-            bounds.Width = _iconContractedBounds.Width;
-            bounds.Height = _iconContractedBounds.Height;
+            bounds.Width = _iconContractedSize.Width;
+            bounds.Height = _iconContractedSize.Height;
             // Centres within the contracted bounds. With text it keeps the horizontal centring but
             // sits at the top.
             if (!_useText)
@@ -247,7 +234,8 @@
             else
             {
                 bounds.X = 2;
-                bounds.Y = _iconContractedBounds.Y + _iconContractedBounds.Height;
+                var iconBounds = IconContractedBounds;
+                bounds.Y = iconBounds.Y + iconBounds.Height;
             }
             return bounds;
         }
@@ -255,29 +243,22 @@
         public override void InitializeWidgets()
         {
             _expandedBounds = new Rectangle(_indicatorDescriptor.GraphExpandX, _indicatorDescriptor.GraphExpandY, _indicatorDescriptor.GraphExpandWidth, _indicatorDescriptor.GraphExpandHeight);
-            if (_indicatorDescriptor.ShowOnContractedMode)
-            {
-                _contractedBounds = new Rectangle(_indicatorDescriptor.GraphContractX, _indicatorDescriptor.GraphContractY, _indicatorDescriptor.GraphContractWidth, _indicatorDescriptor.GraphContractHeight);
-            }
+            // Filled regardless of ShowOnContractedMode so that showing the contracted mode later
+            // still centres the icon against the real contracted width.
+            _contractedBounds = new Rectangle(_indicatorDescriptor.GraphContractX, _indicatorDescriptor.GraphContractY, _indicatorDescriptor.GraphContractWidth, _indicatorDescriptor.GraphContractHeight);
 
             // Icon sizes come from the first state with a non-empty icon name, looked up under the
             // contracted and expanded icon folders with the same file name. Later states are
             // assumed to match, and a repeat call skips once the contracted size is set.
             foreach (var kv in _indicatorDescriptor.States)
             {
-                if (string.IsNullOrEmpty(kv.Value[0]) || _iconContractedBounds != Rectangle.Empty)
+                if (string.IsNullOrEmpty(kv.Value[0]) || _iconContractedSize != Size.Empty)
                     continue;
 
-                _iconContractedBounds = new Rectangle();
                 var imageSize = ResourceManager.GetAlphaImageSize(KeyTouchApplication.IconsContractedDirectory + kv.Value[0]);
-                _iconContractedBounds.Width = imageSize.Width;
-                _iconContractedBounds.Height = imageSize.Height;
+                _iconContractedSize = new Size(imageSize.Width, imageSize.Height);
                 imageSize = ResourceManager.GetAlphaImageSize(KeyTouchApplication.IconsExpandedDirectory + kv.Value[0]);
-                _iconExpandedBounds = new Rectangle()
-                    {
-                        Width = imageSize.Width,
-                        Height = imageSize.Height
-                    };
+                _iconExpandedSize = new Size(imageSize.Width, imageSize.Height);
                 break;
             }
         }
